A repeating compound task has no way to limit how often it repeats. Decide keeps taking rounds while the result predicate is false and the condition predicate is true. If the effect never makes the result true, for example because of a modelling mistake or a world state that the effect cannot move, planning never finishes. It also cannot express "try at most N times". Callers should be able to give a compound task a maximum number of rounds, after which it fails like any other unsatisfiable task. Tasks built the current way must keep repeating without any limit.

Today `Decide` first checks `_available`, then enters a `while (true)` loop. Each pass returns true if `_result` holds and false if `_condition` fails. Otherwise it asks `FindSatisfiedMethod` for the first method that succeeds on a clone, adds that method's entry count to `size`, and applies `_effect` to the real simulation. Nothing else leaves the loop. Termination depends entirely on `_effect` eventually making `_result` true or `_condition` false. That is a contract the class never checks and cannot check.

This matters because the loop is the only place in planning that can fail to terminate on its own. A forgotten increment, or a predicate that reads a key the effect never writes, turns a planning call into a hang. If every round writes entries, the loop instead walks past the end of the plan array with an index that keeps growing. In both cases the caller gets nothing useful back. There is also a real modelling need. "Attack up to three times, then give up" cannot be expressed, because a bounded count would have to be folded into the world state and the predicates by hand.

I want a maximum round count that belongs to the task itself. Once the task has used that many rounds without reaching its result, it returns false. The behaviour on giving up should match the other false returns. Per the existing comment in `Decide`, a false return after some rounds leaves `size` at the count already written. I keep that, so a caller that already ignores `size` on failure needs no change.

The code already points to other options, and I reject them. One is to detect a round that makes no progress, meaning `added` is zero and the state is unchanged after `_effect`. But `WorldState` offers only cloning here and no comparison. A round can also legitimately add zero entries and still move the state forward. Another is to stop when `index + size` reaches the plan length. That guards a different failure, not the hang, and it would quietly change what happens when a method overruns the array. An explicit count is simple and predictable, and the caller can reason about it.

For the shape of the API, the existing constructor ends in `params ITask[] methods`. An optional parameter cannot follow it. Putting one before it would make every existing positional call fail to compile. So I add a second constructor that takes `in int maxRounds` just before the methods, matching the `in` style of the others. It chains to the existing constructor, so the null checks are not duplicated, and then validates and stores the limit. Overload resolution keeps today's callers on the old constructor. The example program passes two `ITask` values in fifth position, and the test helper passes an `ITask[]` there. Neither converts to `int`, so the new overload does not apply to them. A call with only the four delegates still binds to the old constructor as well, since the new one needs the count.

"Unlimited" must stay exactly unlimited, not just very large. Otherwise a method that adds no entries combined with a stuck effect would, after about two billion rounds, return false where it used to loop. That differs from today in principle. So I use a private constant `Unbounded` with value 0, set by a field initializer. The old constructor runs the initializer. The new one chains through `this(...)`, so it inherits the value and then overwrites it in its body, which a readonly field allows. The public overload rejects values below 1 with `ArgumentOutOfRangeException`, naming the parameter as the existing null checks do. That keeps 0 unambiguous as the internal "no limit" marker and rules out a limit that can never be met. I also expose the limit as a read-only property so tests and tooling can inspect a constructed task, documenting that 0 means unlimited.

In the loop I place the limit check after the result and condition checks and before the method search. That ordering decides several edge cases. A task whose result already holds returns true even with a limit of 1. A task that reaches its result exactly on the final allowed round also returns true, because the next pass checks `_result` before the limit. A failing `_condition` still reports false through its own branch. The counter increases only after a method succeeded and `_effect` ran, so "round" means one completed method plus effect. A round whose method search fails returns false as before and is not counted.

Take a world where one method writes one entry and the effect raises a counter from 0, the result being counter at least 5, and `index` 2. With the old constructor, five rounds run with entries written from 2, 3, 4, 5 and 6. The result then holds and `Decide` returns true with `size` 5. That is unchanged. With `maxRounds` 3, three rounds write entries 2 to 4 and the counter reaches 3. The fourth pass finds the result false, the condition true and `rounds` equal to 3, so it returns false with `size` 3. If the effect is broken and never moves the counter, the old constructor loops forever. With `maxRounds` 3 the task fails after three rounds in the same way.

Nested tasks need no special handling. A bounded compound task used as a method inside another compound task is tried on a clone, like any method. When it gives up, `FindSatisfiedMethod` simply moves on to the next alternative, which is exactly what "give up after N tries" should mean.

The header comment and the loop comment both describe the loop as ending only through the predicates, so they need a sentence about the optional limit. The surrounding comments on entry positions and clones stay true as they are.

Tests should cover several cases. Reaching the result within the limit still returns true with the same size as an unbounded task. Exhausting the limit returns false with `size` equal to the entries from the completed rounds. A result that holds on entry succeeds with limit 1. A limit of 0 or below throws when constructed. An effect that never progresses terminates when a limit is given. The existing unbounded constructor should also report 0 from the new property.

@@ -3,6 +3,9 @@
  * predicate holds. Each round tries the methods in order, each on a fresh copy of the simulation.
  * It keeps the plan entries of the first method that succeeds, then applies this task's own effect
  * to the real simulation. Only that effect carries into later rounds and later tasks.
+ * A task may be given a maximum number of rounds; once it has used them all without its result
+ * predicate holding, it fails like any other unsatisfiable task. Without a limit it repeats for
+ * as long as its predicates allow.
  */
 using System;
 
@@ -21,6 +24,18 @@
         readonly Action<WorldState> _effect;
 
         /// <summary>
+        /// 繰り返し回数の上限なしを表す値
+        /// </summary>
+        const int Unbounded = 0;
+
+        readonly int _maxRounds = Unbounded;
+
+        /// <summary>
+        /// 繰り返しの上限回数（0 は無制限）
+        /// </summary>
+        public int MaxRounds => _maxRounds;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CompoundTask(in Predicate<WorldState> available, in Predicate<WorldState> condition, in Action<WorldState> effect, in Predicate<WorldState> result, params ITask[] methods)
@@ -30,6 +45,20 @@
             _condition = condition ?? throw new ArgumentNullException(nameof(condition));
             _effect = effect ?? throw new ArgumentNullException(nameof(effect));
             _methods = methods ?? throw new ArgumentNullException(nameof(methods));
+        }
+
+        /// <summary>
+        /// 繰り返し回数に上限を持つコンストラクタ
+        /// </summary>
+        /// <param name="maxRounds">メソッドを適用する最大回数（1 以上）</param>
+        public CompoundTask(in Predicate<WorldState> available, in Predicate<WorldState> condition, in Action<WorldState> effect, in Predicate<WorldState> result, in int maxRounds, params ITask[] methods)
+            : this(available, condition, effect, result, methods)
+        {
+            if (maxRounds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRounds));
+            }
+            _maxRounds = maxRounds;
         }
 
         /// <inheritdoc/>
@@ -49,6 +78,7 @@
                 return false;
             }
 
+            int rounds = 0;
             while (true)
             {
                 if (_result(simulation))
@@ -56,6 +86,14 @@
                     return true;
                 }
                 if (_condition(simulation) == false)
+                {
+                    return false;
+                }
+
+                // A bounded task gives up once it has used all its rounds without reaching its
+                // result. The entries of the rounds already taken stay counted in size, as for
+                // any other false return.
+                if (_maxRounds != Unbounded && rounds >= _maxRounds)
                 {
                     return false;
                 }
@@ -69,8 +107,10 @@
 
                 size += added;
                 // The effect runs only after a method succeeds, and it changes the simulation
-                // itself, so the next round's result and condition checks see it.
+                // itself, so the next round's result and condition checks see it. Only a round
+                // completed this way counts towards the limit.
                 _effect(simulation);
+                rounds++;
             }
         }
 
